When address validation corrects a record, the plugin SDK writes the corrected values only into attributes the entity already carries and silently drops the rest. An entity holding just the changed street line can therefore end up with a new street beside an old city, and the calling plugin has no way to notice. The validation result should tell callers which attributes received validated values, and which validated attributes, values included, were left out because the entity lacked them. The returned entity must stay as it is today, and existing calls must keep working unchanged.

After a successful validation, CheckAddress clones the caller's entity, turns the output fields into an array of Property objects and walks over it. Each property whose name already exists on the clone is overwritten. A property with any other name falls through the if without a trace. The result is then built from the similar objects, the validated address, the clone and the status, so nothing in it records that some values found no home.

That matters most for entities that carry only part of a record, which is the normal shape of an update message in this platform. The entity holds what the user touched, and the validated address may differ in other parts as well. The caller gets a success status and an entity that looks finished, while the combination of new and old parts may be an address the engine never approved.

The validated address does travel in the result, so in principle a caller could compare it with the entity by hand. But that address speaks in engine terms such as city and street, whereas the entity speaks in attribute names. The translation between the two happens inside this method, and repeating it in every plugin would be fragile. The loop is the one spot where the attribute name, the typed value and the decision to skip are all known together, so that is where I want to collect the information.

The obvious alternative is to add the missing properties to the clone, perhaps behind a flag. I don't want that as the default, because the comment in the loop states that new fields are never added, and callers may rely on an entity that keeps its set of attributes. Even as a flag it worries me: the property array may contain blank values for parts the engine leaves empty, and adding those could overwrite good stored data on save. Whether a blank should be saved is a decision for the plugin, so I prefer to report the omissions and leave the entity alone.

The two reported lists have different types on purpose. For attributes that were written, the name is enough, because the value can be read from the returned entity. For attributes that were left out, the value exists nowhere else in attribute form, so I hand back the Property objects themselves. A plugin that wants the complete address can add them to its entity without any mapping of its own.

Take an entity that has address1_line1 but not address1_city, and suppose the field map yields exactly those two attributes, with validated values "Main St 12 b" and "Riga". Today the clone comes back with address1_line1 set to "Main St 12 b", and address1_city is skipped without a word. With the new lines the clone is identical, WrittenProperties holds the single name address1_line1, and OmittedProperties holds one Property named address1_city that carries "Riga".

If the same entity also has address1_city, both attributes are overwritten, exactly as now. WrittenProperties then lists both names in the order the array delivers them, and OmittedProperties is empty. An empty list of omissions is therefore the simple signal that every attribute produced by the mapping reached the entity. I deliberately speak of written rather than changed attributes: a value equal to the old one is still written and still listed, since the loop does not compare old and new values and I see no need to begin doing so.

The result class is public and nested, so its current four-argument constructor has to stay. I let it chain to a longer constructor with two empty arrays, which fits every result for which nothing is written back. The status that leads there is probably anything other than a correct or autocorrected address. The error constructor goes to a different base constructor, so it has to set the two fields itself, and it uses empty arrays as well. That way no path through this class leaves either list null unless someone passes null explicitly, and callers can loop over both lists without checking the status first.

An exception halfway through the loop needs some thought. The lists are locals that reach the caller only through the success return, so a half-filled list cannot leak into an error result. The error constructor reports the input entity, and two empty lists agree with that, because nothing the caller receives has been written to. I also keep the membership test and the call to SetProperty in their present order, and a name is recorded only after its write has gone through.

Existing users of the class are not disturbed. The example program and the tests call CheckAddress with only an entity and read members the result already has, and none of those signatures change. I add no overload and no processing option, because the information costs next to nothing to gather and a caller with no interest in it can ignore it. The only new using directive is for the generic collections in the standard library.

The documentation needs to carry the meaning. The main CheckAddress overload gets a remark saying that attributes missing from the entity are reported and not added, and the comment in the loop gains the same point. The two properties describe when they are empty, and the omitted one warns that a value can be blank, so that nobody copies the whole list into an update without thinking.

A test should pin the partial entity first: one attribute present and one absent, checking the written name, the omitted name with its value, and that the returned entity still lacks the absent attribute. A second case with all mapped attributes present should give an empty omitted list. A third should use an SDK that is not initialized and assert that both lists are empty and not null. It remains to be checked whether the field map can yield the same attribute twice; if it can, the name would show up twice in a list, which mirrors what the loop does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Crm.Sdk;
 using beltavia.Common.Serialization;
 using beltavia.MsCrm.Core;
@@ -52,6 +53,10 @@
 		/// <param name="addrNo">Number of address withing specified Dynamic Entity. Starts from 1.</param>
 		/// <returns>Instance of <see cref="AcProcessingResult"/> containing ProcessingResult info.</returns>
 		/// <seealso cref="CheckAddress(Microsoft.Crm.Sdk.DynamicEntity,AcProcessingOptions)" />
+		/// <remarks>
+		/// Validated values are written only to properties <paramref name="obj"/> already has. Properties it lacks
+		/// are not added to the resulting entity; they are reported in <see cref="AcProcessingResult.OmittedProperties"/>.
+		/// </remarks>
 		public AcProcessingResult CheckAddress(DynamicEntity obj, AcProcessingOptions opts, int addrNo)
 		{
 			try
@@ -103,15 +108,25 @@
 					// Works on a clone so the caller's entity is left unchanged.
 					DynamicEntity tmpObjResult = ObjectCloner.Clone(obj);
 					Property[] tmpProps = tmpObject.GetObjectPropertiesFromFieldsSdk(outFields, false);
+					List<string> tmpWritten = new List<string>();
+					List<Property> tmpOmitted = new List<Property>();
 					foreach (Property prop in tmpProps)
 					{
 						// Only properties the entity already has are overwritten; new fields are
-						// never added.
+						// never added, but they are reported so the caller can decide about them.
 						if (MsCrmInterop.DynamicEntityHelper.ContainsProperty(tmpObjResult, prop.Name))
+						{
 							MsCrmInterop.DynamicEntityHelper.SetProperty(tmpObjResult, prop.Name, prop);
+							tmpWritten.Add(prop.Name);
+						}
+						else
+						{
+							tmpOmitted.Add(prop);
+						}
 					}
 
-					return new AcProcessingResult(tmpResult.SimilarObjects, tmpResult.ResultAddress, tmpObjResult, tmpResult.Status);
+					return new AcProcessingResult(tmpResult.SimilarObjects, tmpResult.ResultAddress, tmpObjResult, tmpResult.Status,
+						tmpWritten.ToArray(), tmpOmitted.ToArray());
 				}
 				else
 				{
@@ -260,11 +275,28 @@
 		public sealed class AcProcessingResult : MsCrm.QLibInterop.AcProcessingResult
 		{
 			private readonly DynamicEntity _oResultEntity;
+			private readonly string[] _aWrittenProperties;
+			private readonly Property[] _aOmittedProperties;
+
+			/// <summary>
+			/// Creates a result for which no property was written to the entity and none was left out.
+			/// </summary>
 			public AcProcessingResult(AcSimilarObject[] similarities, QACADDRESS resultAddress, DynamicEntity resultEntity,
 				EQACStatus status)
+				: this(similarities, resultAddress, resultEntity, status, new string[] { }, new Property[] { })
+			{
+			}
+
+			/// <summary>
+			/// Creates a result that also tells which validated properties reached the entity.
+			/// </summary>
+			public AcProcessingResult(AcSimilarObject[] similarities, QACADDRESS resultAddress, DynamicEntity resultEntity,
+				EQACStatus status, string[] writtenProperties, Property[] omittedProperties)
 				: base(similarities, resultAddress, status)
 			{
 				_oResultEntity = resultEntity;
+				_aWrittenProperties = writtenProperties;
+				_aOmittedProperties = omittedProperties;
 			}
 
 			/// <summary>
@@ -274,11 +306,32 @@
 				: base(error, exception, new QACADDRESS())
 			{
 				_oResultEntity = inEntity;
+				_aWrittenProperties = new string[] { };
+				_aOmittedProperties = new Property[] { };
 			}
 
 			public DynamicEntity ResultDynamicEntity
 			{
 				get { return _oResultEntity; }
+			}
+
+			/// <summary>
+			/// Names of the properties of <see cref="ResultDynamicEntity"/> that received a validated value,
+			/// including values equal to the previous ones. Empty on error or when nothing was written back.
+			/// </summary>
+			public string[] WrittenProperties
+			{
+				get { return _aWrittenProperties; }
+			}
+
+			/// <summary>
+			/// Validated properties left out of <see cref="ResultDynamicEntity"/> because the checked entity
+			/// does not have them. Empty on error or when nothing was written back.
+			/// </summary>
+			/// <remarks>A value may be blank; check it before adding the property to an entity.</remarks>
+			public Property[] OmittedProperties
+			{
+				get { return _aOmittedProperties; }
 			}
 		}
 
